The waits in the apps tests check their conditions again and again while the game runs, and the log listeners see every message the game logs. Both do more than they need to. Checking for one person builds a list of everyone's name, fixed English text is compared by culture rules, and each test that listens for sounds or exceptions leaves its listener behind, so the work per message can pile up over the run. Make these repeated checks cheap and stop listeners accumulating. Every test must still check what it checks today, with the same time limits.

Two kinds of code here run far more often than they are written. One is the condition handed to `Host.RunUntil`, which is evaluated repeatedly, probably once per simulated frame, until it holds or the limit passes. The other is a handler on `Host.Logged`, which runs for each message the game logs. A little waste in either is multiplied by the length of the wait or the chattiness of the log, so those are the places worth tightening, rather than the assertions that run once.

The clearest waste is in the commuter test. Both of its waits call `Persons()`, which collects every `TargetPersonBookmark`, inactive ones included, reads each `_nameLabel.text`, copies the names into a new array and only then looks for "Unknown commuter". The array is thrown away and rebuilt at the next check. The question is only whether one name is there, so I ask exactly that, in `HasPerson(string name)`, which stops at the first match.

Take three bookmarks named "A", "Unknown commuter" and "B". Today a check reads three labels and fills a three-element array before `Contains` returns true. With `HasPerson("Unknown commuter")` it reads two labels, builds no array of names and returns true. Once the commuter is gone, both forms read every remaining label and return false, so the second wait ends on the same condition. The component lookup itself stays, because bookmarks come and go during the wait and a result held from an earlier check could be stale.

I considered the overload of `GetComponentsInChildren` that fills a reusable list, which would save the component array as well. It needs a shared buffer that then holds on to bookmarks between checks, which is more state than this helper deserves. Keeping the call as it stands and dropping only the copy of names is the simpler gain.

The second waste is the comparison of the connection message. `EndsWith(Lost)` without a comparison argument follows the current culture, which is slower than comparing characters and pointless for a fixed English sentence. The same condition is written out in `Reconnect` and in the offline test, so I give it one home, `ServerLost()`, with `StringComparison.Ordinal`. A text such as "The terminal has lost the connection to the main server." satisfies both the old and the new form. A missing text still gives null, and null compared with true is false, so the wait goes on as before. Both limits stay at `AppsContent.NewsDelay + 1`.

The third is the log listening. `Sounds()` adds a fresh lambda on every call, and its own comment says the handler is never removed. The exceptions lambda in the drop-slot test is left attached in the same way. If `Host.Logged` lives as long as the test run, which is probable since it is reached through the type itself, each such test adds one or two more handlers, and every later message passes through all of them, each sound handler doing a culture-sensitive `StartsWith` and feeding a list nobody reads any more.

I could make the listener disposable and wrap the tests in `using`, but that changes the shape of each test for little benefit. Instead one named method, `Hear`, serves both purposes, and `Listen` takes it off before putting it on. Taking off a handler that is not attached does nothing, so the first call is safe, and after any number of calls exactly one is attached. That also holds if the host clears its handlers between tests, since `Listen` attaches it again on each call.

`Hear` writes to the list most recently handed out by `Sounds()` or `Exceptions()`. A list nobody has asked for yet is null and gets nothing. Its two checks are independent, not an either-or, because today the two lambdas judge each message separately. The consequence to know about is that a second call to `Sounds()` ends the first list's recording; the tests in one collection do not run in parallel, and a test needs only one such list, so this costs nothing, but I say it in a comment.

For the value recorded, "playing sound with eventname: DropSlotError" gives "DropSlotError" today through `Substring(30)`. The prefix is 30 characters long, so cutting at `SoundPrefix.Length` gives the same name, and the number no longer has to be kept in step with the text by hand. A message without the prefix is ignored in both forms. An exception message lands in the exceptions list as before.

Other tests in the program call `Upload` and `Reconnect` and use `Lost` in a comparison of their own, so those names, their access and the text of the constant stay untouched. I see no need for a new test: the existing assertions on sounds, exceptions, the lost connection and the commuter pin down the results, and they should pass unchanged. What still has to be checked is that `Host.Logged` accepts a method taking a `LogType` and a string, as the present lambdas suggest.

@@ -9,6 +9,7 @@
  */
 namespace Game.Tests
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Orwell.Applications;
@@ -61,9 +62,8 @@
 		// The news report comes with the server connection lost: the player clicks both messages away.
 		internal static void Reconnect()
 		{
-			// One second of margin over the content's delay; with ?. a missing text gives null,
-			// and null == true is false, so it counts as not met.
-			Assert.True(Host.RunUntil(() => Text("modalUi/objectiveTextModal")?.EndsWith(Lost) == true, AppsContent.NewsDelay + 1));
+			// One second of margin over the content's delay.
+			Assert.True(Host.RunUntil(ServerLost, AppsContent.NewsDelay + 1));
 			Click(Forward);
 			Assert.True(Host.RunUntil(() => Text("modalUi/objectiveTextModal") == "The connection to the main server has been re-established.", 3f));
 			Click(Forward);
@@ -73,14 +73,42 @@
 
 		static void OpenDana() => Play("click ProfileIcon", "click Persons Dana Reed");
 
+		// Checked over and over during a wait, so compared ordinally. With ?. a missing text gives null,
+		// and null == true is false, so it counts as not met.
+		static bool ServerLost() => Text("modalUi/objectiveTextModal")?.EndsWith(Lost, StringComparison.Ordinal) == true;
+
+		const string SoundPrefix = "playing sound with eventname: ";
+
+		// The lists handed out last, null until first asked for; asking again ends the recording in the earlier one.
+		static List<string> _sounds, _exceptions;
+
 		// Oneshot sounds as the game logs them (the log's text is off in the game scene, its events are not).
 		static List<string> Sounds()
 		{
-			var played = new List<string>();
-			// The handler is never removed and keeps adding to the returned list; 30 is the length
-			// of the prefix cut off, leaving the sound's event name.
-			Host.Logged += (type, message) => { if (message.StartsWith("playing sound with eventname: ")) played.Add(message.Substring(30)); };
-			return played;
+			Listen();
+			return _sounds = new List<string>();
+		}
+
+		// Messages of the exceptions logged from now on.
+		static List<string> Exceptions()
+		{
+			Listen();
+			return _exceptions = new List<string>();
+		}
+
+		static void Listen()
+		{
+			// Taken off first, so that however many tests listen, each message is handled once.
+			Host.Logged -= Hear;
+			Host.Logged += Hear;
+		}
+
+		// Runs for every message the game logs.
+		static void Hear(LogType type, string message)
+		{
+			if (type == LogType.Exception) _exceptions?.Add(message);
+			// Cutting the prefix off leaves the sound's event name.
+			if (message.StartsWith(SoundPrefix, StringComparison.Ordinal)) _sounds?.Add(message.Substring(SoundPrefix.Length));
 		}
 
 		static void LogInAgain()
@@ -310,7 +338,7 @@
 		{
 			StartTheDay();
 			Upload();
-			Assert.True(Host.RunUntil(() => Text("modalUi/objectiveTextModal")?.EndsWith(Lost) == true, AppsContent.NewsDelay + 1));
+			Assert.True(Host.RunUntil(ServerLost, AppsContent.NewsDelay + 1));
 			var wallpaper = ApplicationManager.GetInstance()._wallpaper;
 			// Offline, the wallpaper takes the offline colour, fully opaque and not white; after
 			// the reconnect it is white again.
@@ -364,10 +392,9 @@
 		public void OnlyTheRightUpdateFitsTheNotebooksDropSlotWhichRemembersItAfterLoggingInAgain()
 		{
 			var sounds = Sounds();
-			var exceptions = new List<string>();
 			// Collects the logged exceptions so the test can check that none occur while the pages
 			// open.
-			Host.Logged += (type, message) => { if (type == LogType.Exception) exceptions.Add(message); };
+			var exceptions = Exceptions();
 			StartTheDay();
 			OpenAccount();
 			OpenDana();
@@ -445,16 +472,17 @@
 			Click("ProfileIcon");
 			// The commuter shows within CommuterDelay and is gone within MergeDelay + 1 s, merged
 			// into Dana.
-			Assert.True(Host.RunUntil(() => Persons().Contains("Unknown commuter"), AppsDayContent.CommuterDelay));
-			Assert.True(Host.RunUntil(() => !Persons().Contains("Unknown commuter"), AppsDayContent.MergeDelay + 1));
+			Assert.True(Host.RunUntil(() => HasPerson("Unknown commuter"), AppsDayContent.CommuterDelay));
+			Assert.True(Host.RunUntil(() => !HasPerson("Unknown commuter"), AppsDayContent.MergeDelay + 1));
 			Play("click Persons Dana Reed", "click Profile/Categories/Activities");
 			// Dana's activities now hold the commuter's train activity.
 			Assert.Equal(AppsDayContent.Train, Text(AppsContent.Dana + "/Activities/DataEntry(Clone)/Text"));
 		}
 
 		/// <summary>
-		/// Includes inactive bookmarks, so hidden persons are counted too.
-		/// </summary>
-		static string[] Persons() => ApplicationManager.Profile.GetComponentsInChildren<TargetPersonBookmark>(true).Select(n => n._nameLabel.text).ToArray();
+		/// Includes inactive bookmarks, so hidden persons are found too. Checked over and over during
+		/// a wait, so it stops at the first match and collects no names.
+		/// </summary>
+		static bool HasPerson(string name) => ApplicationManager.Profile.GetComponentsInChildren<TargetPersonBookmark>(true).Any(n => n._nameLabel.text == name);
 	}
 }
